On the create-puzzle screen the board layout follows entirely from the letters typed. A player who dislikes how the words are laid out can only change the words, because the same letters always give the same preview. Let the player ask for another layout of the current words from a button on the screen, as often as they like, and send the layout they settled on. New letters should start from today's default layout. The button should be out of reach when there are no letters or while a puzzle is being submitted. Scenes without the button must work as now.

The need comes from one argument. GenerateBoard strips the spaces from the field's text, takes GetHashCode of what remains and hands that to BoardGenerator.Generate as the seed, together with the board size and the word list. Nothing else varies between two calls for the same text. Within one run of the game the player therefore gets one layout per set of words, good or bad, and has no way to ask for a second opinion short of typing something different.

Take "CAT DOG". The letters become "CATDOG", and if their hash is h, the seed is h however often the board is built. The kernel string goes into level.BoardString and currentBoard in the same assignment, so the preview and the stored board agree. I want to keep that property: whatever the player sees last must also be what currentBoard holds. That argues for producing new layouts through GenerateBoard itself and not through a parallel path that updates only the preview.

The smallest lever is the seed. I add a counter, layoutVariant, to the hash. At zero the seed is exactly h, so the first board for any text is what it is today. One press makes it h + 1, the next h + 2. The sum is wrapped in unchecked, because a hash can sit close to the top of the int range and overflowing there is harmless for a seed but should not throw if the project is ever built with checked arithmetic.

A random seed is the obvious alternative, and I decide against it. GenerateBoard can run again for the same letters, for instance when a space is typed after the last word, and a random seed would then swap the layout under the player without being asked. With a counter, the same letters and the same variant always give the same seed. It also leaves the default layout intact for everyone who never touches the button.

The counter has to go back to zero at the right moment. Resetting it on every text change looks natural but is too eager. If the player settles on a layout for "CAT DOG " and the trailing space then goes away, the letters are still "CATDOG", and falling back to seed h would replace the chosen board. Submission probably trims such a space just before sending, which would make the mistake especially nasty, since the player would send a board other than the one picked.

So I remember the letters the last board was built for, in boardLetters, and compare them inside GenerateBoard. Only when the stripped text differs does the variant return to zero. "CAT DOG" at variant 2 followed by a typed space stays at h + 2. Adding an S gives "CATDOGS", a new hash and variant zero. An emptied field gives the empty string, which also counts as different letters, so a fresh start on the form never inherits an old choice.

One uncertainty remains in the trailing-space case. The word list comes from splitting the text on spaces, so "CAT DOG " yields an empty third entry while "CAT DOG" does not. The seed is equal in both, but whether the generator ignores the empty word still has to be checked. That question exists for the default layout already, and filtering the list here could alter boards that players get today, so I leave the list alone.

A new seed does not guarantee a new board. With very few letters there are only so many arrangements, and two seeds may land on the same one. A button that seems to do nothing feels broken, so ShuffleBoard remembers currentBoard and moves to the next variant until the kernel string differs. The loop is bounded by MAX_SHUFFLE_ATTEMPTS, set to 8, because for some inputs there may be no different layout to find, and then the player simply keeps an equal board.

Each attempt calls the whole of GenerateBoard, preview included. I could split out the generation and refresh the preview only once at the end, but going through the one method means the text is read and split afresh, and the size, the board and the preview cannot drift apart. The first attempt probably succeeds nearly always, so the repeated preview work should be rare. If the letters in the field no longer match boardLetters, the call resets the variant and builds the default board for the real text, which is the sensible result.

While a submission is running, the layout must not move. The encoded board belongs to the request, and a preview that changes afterwards would show the player something that was not sent. ShuffleBoard therefore returns at once when isGenerating is set. The button is hidden as well, by calling RefreshShuffleButton right after isGenerating becomes true, so the player is not offered a control that ignores the press.

When the request fails, the input comes back, and so must the button. In that branch isGenerating is already false by the time the status text fades in, so a refresh there shows it again with the variant untouched, and the player can retry with the same layout or pick another. On success I deliberately do not refresh. The button then stays hidden until the next GenerateBoard call, which probably also keeps it out of any picture taken of the finished puzzle.

The button itself is a serialized field that may be left empty. Start, OnDestroy and RefreshShuffleButton all check for that, so a scene without it runs exactly on the default variant. Start attaches the click listener beside the existing input listeners and sets the initial visibility, which is hidden, since boardLetters begins empty. OnDestroy detaches it. Someone still has to place the button in the scene and assign it, and it should not also be wired by hand, since the listener is attached in code.

Nothing outward changes shape. GenerateBoard stays public with no parameters, and the main controller's call to Open and the created-puzzle screen's use of PuzzleScreenshotFilename are untouched. The board is still the generator's kernel string, only from a different seed, so whatever receives it should have no reason to treat it differently. The comment on GenerateBoard does need mending, because it describes the seed as coming from the hash of the letters alone.

Tests should pin the seed behaviour first: "CAT DOG" without a press gives the same board as the plain hash, a press gives a different currentBoard when one is found within 8 tries, and the preview's level carries that same string. Then the resets: a trailing space keeps the variant, an extra letter clears it, and so does empty text. Finally the guards: no change during a submission, the button back after a failure, and no error when the button is unassigned.

@@ -63,6 +63,25 @@
 	[SerializeField]
 	private bool isGenerating;
 
+	/// <summary>
+	/// Optional button that asks for another layout of the current letters. It is shown only while
+	/// there are letters and no submission is running; without it the default layout is used.
+	/// </summary>
+	[SerializeField]
+	private Button shuffleButton;
+
+	/// <summary>
+	/// Letters, without spaces, that the last GenerateBoard call worked on; layoutVariant belongs
+	/// to these letters only.
+	/// </summary>
+	private string boardLetters = string.Empty;
+	/// <summary>
+	/// Added to the seed of the board. Zero is the default layout and ShuffleBoard counts it up.
+	/// </summary>
+	private int layoutVariant;
+
+	private const int MAX_SHUFFLE_ATTEMPTS = 8;
+
 	private const int MAX_WORD_SIZE = 10;
 	private const int MIN_WORD_SIZE = 2;
 
@@ -131,6 +150,13 @@
 
 		wordInputField.onValueChanged.AddListener(ValueChanged);
 		wordInputField.onValidateInput += ValidateInput;
+
+		if (shuffleButton != null)
+		{
+			shuffleButton.onClick.AddListener(ShuffleBoard);
+		}
+
+		RefreshShuffleButton();
 	}
 
 	private void OnDestroy()
@@ -144,6 +170,11 @@
 		}
 
 		wordInputField.onValidateInput -= ValidateInput;
+
+		if (shuffleButton != null)
+		{
+			shuffleButton.onClick.RemoveListener(ShuffleBoard);
+		}
 	}
 
 	/// <summary>
@@ -259,9 +290,48 @@
 	}
 
 	/// <summary>
+	/// Replaces the board with another layout of the same letters. Neighbouring seeds can produce
+	/// the same board, above all with few letters, so further variants are tried until the board
+	/// differs or MAX_SHUFFLE_ATTEMPTS is reached.
+	/// </summary>
+	private void ShuffleBoard()
+	{
+		// The board being submitted must stay the one on screen.
+		if (isGenerating || boardLetters.Length == 0)
+		{
+			return;
+		}
+
+		string previousBoard = currentBoard;
+
+		for (int attempt = 0; attempt < MAX_SHUFFLE_ATTEMPTS; attempt++)
+		{
+			layoutVariant++;
+			GenerateBoard();
+
+			if (currentBoard != previousBoard)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the shuffle button only when there is a board to shuffle and nothing is being sent.
+	/// </summary>
+	private void RefreshShuffleButton()
+	{
+		if (shuffleButton == null) return;
+
+		shuffleButton.gameObject.SetActive(boardLetters.Length > 0 && !isGenerating);
+	}
+
+	/// <summary>
 	/// Builds the preview from the letters with spaces removed. The generator gets the board size,
-	/// a seed from the hash of those letters and the word list, and its kernel string becomes both
-	/// the level's board and currentBoard. With no letters the preview is given a null level.
+	/// a seed from the hash of those letters plus layoutVariant, and the word list; its kernel
+	/// string becomes both the level's board and currentBoard. Letters other than those of the
+	/// previous call set layoutVariant back to zero. With no letters the preview is given a null
+	/// level.
 	/// </summary>
 	public void GenerateBoard()
 	{
@@ -269,6 +339,17 @@
 		wordArray = currentInputText.Split(SPACE_CHAR);
 
 		string wordsWithoutSpace = currentInputText.Replace(SPACE_STR, string.Empty);
+
+		// Only the letters decide whether the chosen layout still applies, so adding or trimming
+		// a trailing space keeps it.
+		if (!wordsWithoutSpace.Equals(boardLetters))
+		{
+			boardLetters = wordsWithoutSpace;
+			layoutVariant = 0;
+		}
+
+		RefreshShuffleButton();
+
 		int letterCount = wordsWithoutSpace.Length;
 		if(letterCount > 0)
 		{
@@ -280,7 +361,9 @@
 			level.Width = boardWidth;
 			level.Height = boardHeight;
 
-			level.BoardString = currentBoard = BoardGenerator.Generate(boardWidth, boardHeight, wordsWithoutSpace.GetHashCode(), wordArray).GetKernal();
+			// Variant zero leaves the plain hash, which is the default layout for these letters.
+			int seed = unchecked(wordsWithoutSpace.GetHashCode() + layoutVariant);
+			level.BoardString = currentBoard = BoardGenerator.Generate(boardWidth, boardHeight, seed, wordArray).GetKernal();
 
 			preview.InitializeLevelPreview(level, false);
 		}
@@ -339,6 +422,9 @@
 			if(ConnectivityHelper.HasInternetConnection)
 			{
 				isGenerating = true;
+				// Hidden from here on; only a failed request or the next GenerateBoard call
+				// refreshes the button again.
+				RefreshShuffleButton();
 
 				loadLayout.SetActive(true);
 				// The field is hidden and the loading layout shown until the server answers; both
@@ -396,6 +482,7 @@
 							
 							SetGameObjectVisible(wordInputField.gameObject, true);
 							statusText.CrossFadeAlpha(1.0f, 0.25f, false);
+							RefreshShuffleButton();
 							
 							ShowNoInternetError();
 						}
